Trackers that wait for a taken name are handled unreliably. Registering again while waiting gives a tracker a second place, so after its turn comes and it is disabled, the registry can still point at it. Changing objectName while waiting leaves it tied to whatever the field says when a holder goes away.

A tracker should wait at most once, for the name it asked for, until it registers again under a different name, which gives up the old place. Registering again for the same name should succeed quietly and keep the place. First come, first served must still hold for each name.

Today every waiting tracker sits in one static list, queuedTrackers, whatever name it wants. A bool, inQueue, records that it is waiting, but nothing records what it is waiting for. When a holder is disabled, OnDisable walks the list and compares each entry's current objectName with the holder's registerName. The first match takes the entry over. So the queue relies on two things it never enforces: that a tracker appears only once, and that its public objectName field does not change while it waits.

The first assumption breaks easily. The guard at the top of TryRegister checks that objectName is not empty and that registerName is null, and a waiting tracker passes both. If the name is still taken and allowQueue is set, the method sets inQueue and adds the tracker to the list once more. Register is public and simply calls TryRegister(true), so a second call from anywhere is enough to do it.

Here is how that plays out. Tracker A owns "door", and B has queuing on and registers for "door" twice, so the list is B, B. A is disabled: the loop finds B at index 0, hands it "door", clears its inQueue and removes only that one element, which leaves B in the list. Then B is disabled. Its inQueue is false, so the early removal is skipped, and the search for a replacement finds B itself. The entry is set to B again, removedReplacement becomes true, trackers.Remove never runs, and B's registerName is cleared. The name "door" now points at a disabled tracker that believes it owns nothing.

It is worse if a third tracker C waits behind the duplicate. B picks itself as its own successor, so C stays in the list, and since B no longer owns a name, disabling B again releases nothing. C never gets its turn.

The second assumption fails when the name changes. Suppose A owns "door", B waits for it, and B's objectName is set to "gate". If A is then disabled, the comparison of "gate" with "door" fails and "door" is dropped even though B asked for it. If B registers again first and "gate" is free, B claims "gate" but is still in the shared list with inQueue set. Should its objectName go back to "door" before A leaves, B is handed "door" as well, its registerName is overwritten, and the "gate" entry has no owner left to release it.

I could patch this with a Contains check before the Add and a Remove in the claiming branch. That cures the duplicates, but it leaves the matching dependent on a field anyone may write, and one flat list still mixes up the waiters of every name. The missing piece is the name a tracker is waiting for, so I want the data to hold it. I replace inQueue with queuedName, a string that is null when the tracker is not waiting, which mirrors how registerName already works for ownership.

With that in place the shared list can become a dictionary, queues, from a name to the list of trackers waiting for it, longest wait first. The next owner is then simply element 0 of the list for the released name, with no scan and no comparison against objectName. I drop a list from the dictionary as soon as it is empty, so the presence of a key means that at least one tracker is waiting, and reading waiting[0] is safe. Order within one name stays as it is now, because new waiters are still appended.

Leaving a queue is needed in three situations: the tracker is disabled, it is promoted, or it registers under another name. I put that in one private method, LeaveQueue, which does nothing when queuedName is null. OnDisable calls it first and then looks for a replacement for whatever name it owns. Promotion calls it on the replacement before giving it the name, so a promoted tracker cannot remain in any queue. That also means a tracker never waits and owns at once.

In TryRegister, a tracker whose queuedName differs from objectName leaves its old queue before the name is looked up. That covers both outcomes, a free new name and a taken one. If the new name is taken and queuing is off, the call returns false and the tracker is left waiting nowhere. Today it would stay in the shared list and might be promoted later in spite of that false, so I prefer the new result. An empty objectName still stops at the outer condition, before any place is given up.

If the tracker already waits for the same name, the queuing branch returns true at once. The return value is what a repeated call gets today, but the tracker keeps its single place, and the code behind the printWarnings check is not reached, because nothing has been queued anew. A tracker that has allowQueue switched off while it waits does not enter that branch, so it keeps the place it has, as it does now.

Running the first example again, B's second registration finds queuedName equal to "door" and returns true, so the list for "door" holds B once. Disabling A promotes B, and the now empty list goes away. Disabling B finds no list for "door", so the else branch removes the entry and the name is free. In the rename example, B gets "door" when A leaves if it has not registered again. If it has, it owns "gate" and has no claim on "door", even if objectName later changes back.

One consequence deserves care: a waiting tracker can be promoted under a name that differs from its current objectName. I accept that, because an owner's entry is already tied to registerName and not to the field. Among callers, PartyGroupHungryState assigns a new objectName and repeats TryRegister(false) until it returns true. A tracker that is not waiting has a null queuedName, so LeaveQueue returns immediately and that loop sees the same results. ObjectGUILocator only looks trackers up by name and is unaffected.

A test should pin down the double registration with a third tracker behind it, checking that the third gets the name once the second is disabled, and that the name is free after all three are gone. It should also cover a rename without registering, a rename followed by registering for a free name and for a taken one, and two names with interleaved waiters, to show that each name is served in its own order. The comment at the top of the class and the summary on TryRegister both describe the queue, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry from names to trackers, which other code queries with Find. An enabled
  * tracker claims its objectName if that name is free. If the name is taken and allowQueue is set,
- * the tracker waits in a shared queue. When the holder is disabled, the first queued tracker with
- * the same name takes over the entry. registerName holds the name a tracker currently owns and is
- * null while it owns none.
+ * the tracker waits in a queue kept for that name. When the holder is disabled, the tracker that
+ * has waited longest for the name takes over the entry. registerName holds the name a tracker
+ * currently owns and queuedName the name it waits for. Each is null when it does not apply, and at
+ * most one of them is set at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     // This should by dynamic... BUT could possibility create duplicates.
     private static Dictionary<string, ObjectTracker> trackers = new Dictionary<string, ObjectTracker>();
-    private static List<ObjectTracker> queuedTrackers = new List<ObjectTracker>();
+    // Trackers waiting for a taken name, longest wait first. A name without waiters has no entry.
+    private static Dictionary<string, List<ObjectTracker>> queues = new Dictionary<string, List<ObjectTracker>>();
 
     public string objectName;
     public bool allowQueue;
@@ -20,7 +22,7 @@
     public bool isVisible = true;
 
     string registerName;
-    bool inQueue;
+    string queuedName;
 
     void OnEnable()
     {
@@ -30,36 +32,40 @@
     void OnDisable()
     {
         // A queued tracker owns no entry, so leaving the queue is all it needs.
-        if (inQueue)
-        {
-            inQueue = false;
-            queuedTrackers.Remove(this);
-        }
+        LeaveQueue();
 
         if (registerName != null)
         {
-            bool removedReplacement = false;
-            for (int i = 0; i < queuedTrackers.Count; i++)
+            List<ObjectTracker> waiting;
+            if (queues.TryGetValue(registerName, out waiting))
             {
-                if (queuedTrackers[i].objectName == registerName)
-                {
-                    Debug.Log("Found replacement [" + objectName + "] in the queue.", queuedTrackers[i]);
+                ObjectTracker replacement = waiting[0];
+                Debug.Log("Found replacement [" + objectName + "] in the queue.", replacement);
 
-                    trackers[registerName] = queuedTrackers[i];    
-                    queuedTrackers[i].registerName = registerName;
-                    queuedTrackers[i].inQueue = false;
-                    queuedTrackers.RemoveAt(i);
-
-                    removedReplacement = true;
-                    break;
-                }
+                replacement.LeaveQueue();
+                replacement.registerName = registerName;
+                trackers[registerName] = replacement;
             }
-
-            if (removedReplacement == false)
+            else
             {
                 trackers.Remove(registerName);
             }
             registerName = null;
+        }
+    }
+
+    // Gives up the place in the queue, if there is one, and drops the queue once it is empty.
+    void LeaveQueue()
+    {
+        if (queuedName != null)
+        {
+            List<ObjectTracker> waiting = queues[queuedName];
+            waiting.Remove(this);
+            if (waiting.Count == 0)
+            {
+                queues.Remove(queuedName);
+            }
+            queuedName = null;
         }
     }
 
@@ -69,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns true when the tracker claims the name or joins the queue. Returns false when
+    /// Returns true when the tracker claims the name, joins its queue or already waits in it. A
+    /// tracker that waits for a different name gives up that place first. Returns false when
     /// objectName is empty, when this tracker already owns a name, or when another tracker holds
     /// the name and queuing is off.
     /// </summary>
@@ -77,6 +84,12 @@
     {
         if (string.IsNullOrEmpty(objectName) == false && registerName == null)
         {
+            // A place in the queue of another name no longer counts once a new name is asked for.
+            if (queuedName != objectName)
+            {
+                LeaveQueue();
+            }
+
             if (trackers.ContainsKey(objectName) == false)
             {
                 registerName = objectName;
@@ -86,8 +99,20 @@
             }
             else if (allowQueue)
             {
-                inQueue = true;
-                queuedTrackers.Add(this);
+                // Already waiting for this name: keep the place instead of taking a second one.
+                if (queuedName == objectName)
+                {
+                    return true;
+                }
+
+                List<ObjectTracker> waiting;
+                if (queues.TryGetValue(objectName, out waiting) == false)
+                {
+                    waiting = new List<ObjectTracker>();
+                    queues[objectName] = waiting;
+                }
+                waiting.Add(this);
+                queuedName = objectName;
 
                 if (printWarnings == true)
                 {
